The list of types registered for JSON serialization is hard to maintain where it deals with values typed as object. Dictionary<string, object> is registered twice, the list of form fields sits apart from the form field itself, and the explanation of why plain types such as string and int appear is far from those entries. Someone adding a new kind of value cannot easily see where it belongs. We want each type registered once, related entries kept together and the explanation beside what it explains. The set of serializable types and the JSON produced must not change.

The serializer context is driven by its attributes: each JsonSerializable entry asks the source generator for metadata for one type. The run of entries between FieldValidation and TagDto mixes several concerns. It holds JsonElement, the two collections with object values, the list of form fields, five simple types and List<string>. Within that run, Dictionary<string, object> appears on two consecutive lines with nothing to tell them apart. The second entry adds no type that the first does not already supply, so a reader is left wondering whether a different type argument was intended.

The other half of the problem is the comment above the class. It says that values typed as object can only be serialized when their runtime type is listed, and it names string, bool, int, double, DateTimeOffset and JsonElement. That rule is the only reason a bare int or bool looks sensible in a list of requests and DTOs, yet it stands at the top while the entries sit in the middle of the form and tag types. Anyone who edits those entries has to remember to scroll up.

I want to gather the object-related entries into one group at the end of the list, with the rule directly above them. The general comment keeps the parts about casing and closed generics and gains a short pointer to the group. Attributes can have comments between them, so this needs no new structure. The end is a good position because the group belongs to no single feature, and taking it out of the middle lets the form types run straight into the tag types.

List<FormFieldDefinition> is the one entry in that run that has nothing to do with object values. It belongs next to FormFieldDefinition, in the same way that TagDto is followed by List<TagDto>. List<string>, on the other hand, goes with the group: it directly follows the simple types today, and a list of strings stored as an object value needs metadata by the same rule. The present comment leaves it out of its list of names, so I word the new one around runtime types in general and avoid another enumeration that can fall behind the entries.

I also considered dropping entries that the generator can reach through another one, such as TagDto through List<TagDto>. That would shorten the list further, but it trades an explicit registration for one a reader has to infer, and it goes against the pairing the file uses. Splitting the attributes over a second partial declaration is another option, but it ties the result to how the generator treats several declarations, which is a poor bargain for a tidying change. Only the literal repeat goes.

JsonElement and DateTimeOffset are written with their full namespaces, while every other entry uses a short name. In a compact group that stands out for no reason, so I import System and System.Text.Json and shorten both. They resolve to the same types as before, and none of the names involved in the group clash with anything in those namespaces.

For an example, take a Dictionary<string, object> that holds the int 3 under "count" and the string "ok" under "state". Under the present entries, the dictionary, int and string all have metadata, so it is written as {"count":3,"state":"ok"}, and reading it back gives two JsonElement values. With the regrouped entries the same three types are still registered and the options attribute is untouched, so both the text and the values read back are the same. The only count that differs is the number of entries for Dictionary<string, object>, which goes from two to one.

Callers depend on the generated members by name. PrinoRixApiClient holds ApiJsonSerializerContext.Default, and CreateLogEntryModel deserializes with its FormSchemaDefinition property; neither the class name nor that registration changes. Entry order carries no meaning for lookup by type. A useful test would ask the default context for type information for every type in the group and for List<FormFieldDefinition>, then round-trip a dictionary holding one value of each simple type. That would catch an entry lost during the move, which is the only real risk here.

@@ -1,5 +1,7 @@
 #pragma warning disable CS1591
+using System;
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using PrinoRix.App.Shared.Services.Api.Models;
 
@@ -9,10 +11,8 @@
 // property named AccessToken is written as "accessToken" and is still read from "ACCESSTOKEN".
 // Each closed generic type needs its own entry: PagedResult<LogEntryListDto> and
 // PagedResult<ReportListDto> are separate entries, and a PagedResult of any other element type has
-// no metadata here. Values typed as object, as in Dictionary<string, object> or List<object>, can
-// only be serialized when their runtime type is listed too, which is why string, bool, int,
-// double, DateTimeOffset and JsonElement appear. When such values are read back they come out as
-// JsonElement.
+// no metadata here. The entries that serve values typed as object stand together at the end of the
+// list, under a comment of their own.
 [JsonSourceGenerationOptions(PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase, PropertyNameCaseInsensitive = true)]
 [JsonSerializable(typeof(ErrorResponse))]
 [JsonSerializable(typeof(ProblemDetailsResponse))]
@@ -43,18 +43,8 @@
 [JsonSerializable(typeof(UpdateLogEntryTypeRequest))]
 [JsonSerializable(typeof(FormSchemaDefinition))]
 [JsonSerializable(typeof(FormFieldDefinition))]
+[JsonSerializable(typeof(List<FormFieldDefinition>))]
 [JsonSerializable(typeof(FieldValidation))]
-[JsonSerializable(typeof(System.Text.Json.JsonElement))]
-[JsonSerializable(typeof(Dictionary<string, object>))]
-[JsonSerializable(typeof(Dictionary<string, object>))]
-[JsonSerializable(typeof(List<object>))]
-[JsonSerializable(typeof(List<FormFieldDefinition>))]
-[JsonSerializable(typeof(string))]
-[JsonSerializable(typeof(bool))]
-[JsonSerializable(typeof(int))]
-[JsonSerializable(typeof(double))]
-[JsonSerializable(typeof(System.DateTimeOffset))]
-[JsonSerializable(typeof(List<string>))]
 [JsonSerializable(typeof(TagDto))]
 [JsonSerializable(typeof(List<TagDto>))]
 [JsonSerializable(typeof(LogEntryDto))]
@@ -96,6 +86,19 @@
 [JsonSerializable(typeof(GenerateReportRequest))]
 [JsonSerializable(typeof(ExportReportResponse))]
 [JsonSerializable(typeof(LegalTextDto))]
+// Values typed as object: first the two collections that hold them, then the runtime types that
+// the values may have. Such a value can only be serialized when its runtime type is listed too, so
+// a new kind of value needs an entry here unless its type is already listed above. When such
+// values are read back they come out as JsonElement, whatever type they were written from.
+[JsonSerializable(typeof(Dictionary<string, object>))]
+[JsonSerializable(typeof(List<object>))]
+[JsonSerializable(typeof(string))]
+[JsonSerializable(typeof(bool))]
+[JsonSerializable(typeof(int))]
+[JsonSerializable(typeof(double))]
+[JsonSerializable(typeof(DateTimeOffset))]
+[JsonSerializable(typeof(List<string>))]
+[JsonSerializable(typeof(JsonElement))]
 public partial class ApiJsonSerializerContext : JsonSerializerContext
 {
 }
